Saving a nutrient management plan overwrites the existing plan file in place: the file is truncated first and then written. If writing fails partway, the saved plan is left empty or half-written and can no longer be opened. Saving also permanently replaces the previous version, even when two farm titles map to the same file name. Saving should be safe: a failed save must leave the existing plan intact. Each save should keep the version it replaces as a backup beside the plan, and that backup should be loadable through the data services the same way a plan is.

Today SaveFarmPlanToXML opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the old plan is gone before a single byte of the new one is written. Serialization can fail for several reasons, and the catch block even expects this by unwrapping InnerException. If it does, the finally block closes a stream over a zero-length or partial XML document. The next GetFarmPlan on that name then fails inside the XmlSerializer, and the user has lost the plan outright.

The second weakness is that overwriting is silent and final. SaveFarmPlan strips dots, slashes and colons from the trimmed title, and its comment already notes that titles differing only by those characters map to the same file. Saving "Oak.Hill" after "OakHill" therefore replaces the other farm's plan with no way back. A single previous-version backup covers both the accidental-collision case and the user who saves something they did not mean to.

The fix for the first problem is the usual write-then-swap. I serialize to a temporary file beside the target, named by appending ".tmp" to the plan path. Only once that file is fully written and closed do I move it into place. Because the temporary file sits in the same folder, it is always on the same volume. That means File.Replace can be used when a plan already exists. It swaps the new file in and, through its backup argument, renames the old plan to the backup name in one operation. When no plan exists yet there is nothing to replace, and File.Move of the temporary file to the target is enough. That swap runs only when serialization completed without throwing.

I also considered a simpler route: copy the existing file to a backup and keep writing in place with FileMode.Create. That keeps a backup, but it still truncates the live plan before the write. A failed save still leaves a broken plan under the real name, with the good copy hidden under the backup name. The temporary-file approach keeps the plan file valid at every moment, so it is the one worth doing.

For cleanup on failure, the catch block in SaveFarmPlanToXML now closes the stream and deletes the temporary file before rethrowing the same ApplicationException built from the inner message. The close has to happen there because the catch runs before the finally, and the file cannot be deleted while the FileStream still holds it with FileShare.None. Closing a FileStream twice is harmless, so the existing Close in finally stays. File.Delete does nothing if the file is already gone. The exception type and message a caller sees are unchanged.

The backup name is the plan path with ".bak" appended, so "OakHill.xml" gets "OakHill.xml.bak". I append rather than change the extension because user-chosen save paths can have any name. Path.ChangeExtension would let "plan.xml" and an unrelated "plan.bak" collide. Both suffixes become private fields in the existing private-variable region next to the directory strings, and one small helper, GetBackupFilePath, turns a plan path into its backup path. Only the most recent previous version is kept. File.Replace overwrites an older backup, which keeps the folder from growing without bound.

Listing plans must not start showing these extra files. GetFarmPlanFileNames searches with "*.xml". "OakHill.xml.bak" and "OakHill.xml.tmp" have the extensions ".bak" and ".tmp", so neither matches, and the list callers and tests get stays the same. I note this beside the search so nobody later changes the suffixes into something the pattern would pick up.

To load the backup, the code needs the same path resolution GetFarmPlan already does. A bare name goes relative to the per-type plan folder. A user-defined path is taken as given, after checking its folder exists, and throws "<path> directory not found." otherwise. Rather than copy that block, I move it into a private GetFarmPlanPath that returns the resolved path and throws exactly as before. GetFarmPlan becomes a call to GetFarmPlanFromXML on that path. Its behaviour is identical: same path, same exception text built on the same builder, same IO exception when the file itself is missing. The only difference is the throwaway FarmPlan instances it used to create.

The new public GetFarmPlanBackup takes the same three arguments as GetFarmPlan, so a caller that can open a plan can open its previous version the same way. It resolves the plan path, derives the backup path, and throws an ApplicationException saying no backup was found if that file does not exist. That matches how this class reports user-facing problems, instead of letting a raw FileNotFoundException escape from the FileStream in GetFarmPlanFromXML. The returned plan can then be saved normally. That save swaps the two versions, which is a reasonable meaning for "restore".

An example shows the difference. Suppose a Dairy plan titled "Oak Hill" already exists and the user saves an edited version. Today "Oak Hill.xml" is truncated and rewritten. If serialization throws halfway, the file is left incomplete, and GetFarmPlan(Dairy, "Oak Hill.xml", false) afterwards fails with an XML error. With the new code, "Oak Hill.xml.tmp" is written. On failure it is deleted, and "Oak Hill.xml" is untouched. On success, "Oak Hill.xml" holds the new plan, and "Oak Hill.xml.bak" holds the one it replaced. GetFarmPlanBackup(Dairy, "Oak Hill.xml", false) then returns that older plan. A first save of a brand-new farm produces only the plan file, and asking for its backup throws the no-backup ApplicationException.

Some edge cases stay as they are. IsSaved is still set before writing, and the comment saying it stays true if the write throws remains accurate. SaveFarmPlan still builds the same file name, and saving to an explicit user path goes through the same swap, so such plans also get a ".bak" sibling. That sibling is the one difference callers can see on disk. If File.Replace itself fails, for instance because the target is read-only, the exception propagates as the old FileStream open would have. The temporary file is left behind, and the next save truncates it anyway through FileMode.Create. A lingering ".tmp" or ".bak" is never mistaken for a plan, for the reason above.

Several doc comments have to follow. The comment above the stream opening talks about FileMode.Create truncating the existing plan, which will no longer be true of the plan file. SaveFarmPlan's summary should say that the previous version is kept as a backup. The new helpers get short summaries in the same style as the rest of the class.

A test should pin several things down. Saving a plan twice leaves the first version loadable through GetFarmPlanBackup, with both the bare-name and user-defined-path forms. A first save leaves no backup, and GetFarmPlanBackup throws an ApplicationException. GetFarmPlanFileNames after two saves returns only the ".xml" name, with no temporary file left in the folder. The existing round trips through GetFarmPlan must keep passing unchanged, as must the "directory not found." message for a user path with a missing folder.

@@ -17,6 +17,8 @@
         private static string dairyPlanDirectory = @"\Georgia Nutrient Management Plan Tool\Dairy";
         private static string reportDirectory = @"\Georgia Nutrient Management Plan Tool\Reports";
         private static string templateDirectory = @"\Common Files\Georgia Nutrient Management Plan Tool\Templates";
+        private static string backupFileExtension = ".bak";
+        private static string temporaryFileExtension = ".tmp";
         #endregion
 
         /// <summary>
@@ -184,8 +186,39 @@
         /// <returns>Farm plan loaded from the path</returns>
         public static FarmPlan GetFarmPlan(FarmPlan.FarmPlanTypeEnum farmPlanType, string fileNameOrPath, Boolean isUserDefinedPath)
         {
-            FarmPlan farmPlan = new FarmPlan();
-
+            return GetFarmPlanFromXML(GetFarmPlanPath(farmPlanType, fileNameOrPath, isUserDefinedPath));
+        }
+
+        /// <summary>
+        /// Loads the previous version of a farm plan, kept as a backup the last time the plan
+        /// was saved over. The plan is located the same way as in GetFarmPlan.
+        /// </summary>
+        /// <param name="farmPlanType">Type of the farm plan.</param>
+        /// <param name="fileNameOrPath">Name of the plan file stored in the local system or the plan file path</param>
+        /// <param name="isUserDefinedPath">Flag that determines if the second parameter is a file name or file path</param>
+        /// <returns>Farm plan loaded from the backup file</returns>
+        public static FarmPlan GetFarmPlanBackup(FarmPlan.FarmPlanTypeEnum farmPlanType, string fileNameOrPath, Boolean isUserDefinedPath)
+        {
+            string backupFilePath = GetBackupFilePath(GetFarmPlanPath(farmPlanType, fileNameOrPath, isUserDefinedPath));
+
+            if (!File.Exists(backupFilePath))
+            {
+                throw new ApplicationException("No backup of the farm plan was found.");
+            }
+
+            return GetFarmPlanFromXML(backupFilePath);
+        }
+
+        /// <summary>
+        /// Resolves the full path of a farm plan file from either a bare file name in the plan
+        /// folder for the type or a user defined path
+        /// </summary>
+        /// <param name="farmPlanType">Type of the farm plan.</param>
+        /// <param name="fileNameOrPath">Name of the file stored in the local system or new import file path</param>
+        /// <param name="isUserDefinedPath">Flag that determines if the second parameter is a file name or file path</param>
+        /// <returns>Full path of the farm plan file</returns>
+        private static string GetFarmPlanPath(FarmPlan.FarmPlanTypeEnum farmPlanType, string fileNameOrPath, Boolean isUserDefinedPath)
+        {
             StringBuilder filePath = new StringBuilder();
 
             if (isUserDefinedPath)
@@ -194,11 +227,7 @@
 
                 // Only the folder is checked here. A missing file in an existing folder still
                 // surfaces as an exception from the FileStream opened in GetFarmPlanFromXML.
-                if (Directory.Exists(GetDirectoryPathWithoutFileName(filePath.ToString())))
-                {
-                    farmPlan = GetFarmPlanFromXML(filePath.ToString());
-                }
-                else
+                if (!Directory.Exists(GetDirectoryPathWithoutFileName(filePath.ToString())))
                 {
                     // The message is built on the same builder, so it reads as the full given path
                     // followed by " directory not found.".
@@ -213,11 +242,9 @@
                 // fileNameOrPath is taken as a bare name relative to the plan folder for this
                 // type, for example "OakHill.xml".
                 filePath.Append(fileNameOrPath);
-
-                farmPlan = GetFarmPlanFromXML(filePath.ToString());
-            }
-
-            return farmPlan;
+            }
+
+            return filePath.ToString();
         }
 
         /// <summary>
@@ -268,7 +295,8 @@
                 directoryPath.Append(@"\");
 
                 // Only bare file names are returned, with no folder. These are the form
-                // GetFarmPlan expects when isUserDefinedPath is false.
+                // GetFarmPlan expects when isUserDefinedPath is false. Backup and temporary
+                // files end in ".bak" and ".tmp" after ".xml", so the pattern does not list them.
                 filePaths = Directory.GetFiles(directoryPath.ToString(), "*.xml").Select(path => Path.GetFileName(path)).ToList();
             }
 
@@ -276,7 +304,9 @@
         }
 
         /// <summary>
-        /// Takes a FarmPlan object and serializes it to a xml file
+        /// Takes a FarmPlan object and serializes it to a xml file. When a plan already exists
+        /// at the path, the version it replaces is kept beside it as a backup that
+        /// GetFarmPlanBackup can load.
         /// </summary>
         /// <param name="farmPlan">FarmPlan object to be serialized</param>
         /// <param name="farmPlanFilePath">File path where the NMP will be saved</param>
@@ -301,6 +331,37 @@
         }
 
         /// <summary>
+        /// Gets the path of the backup kept for a farm plan file. For example "OakHill.xml" is
+        /// backed up as "OakHill.xml.bak" in the same folder.
+        /// </summary>
+        /// <param name="farmPlanFilePath">Path of the farm plan file</param>
+        /// <returns>Path of the backup file</returns>
+        private static string GetBackupFilePath(string farmPlanFilePath)
+        {
+            return farmPlanFilePath + backupFileExtension;
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file into place. An existing plan becomes the backup,
+        /// replacing any older backup, so only the version before the last save is kept.
+        /// </summary>
+        /// <param name="temporaryFilePath">Path of the fully written temporary file</param>
+        /// <param name="farmPlanFilePath">File path where the farmPlan XML file is being saved</param>
+        private static void ReplaceFarmPlanFile(string temporaryFilePath, string farmPlanFilePath)
+        {
+            // The temporary file sits in the same folder as the plan, so both are always on the
+            // same volume as File.Replace requires.
+            if (File.Exists(farmPlanFilePath))
+            {
+                File.Replace(temporaryFilePath, farmPlanFilePath, GetBackupFilePath(farmPlanFilePath));
+            }
+            else
+            {
+                File.Move(temporaryFilePath, farmPlanFilePath);
+            }
+        }
+
+        /// <summary>
         /// Serializes a given FarmPlan objest to a XML file
         /// </summary>
         /// <param name="farmPlan">FarmPlan object being saved</param>
@@ -311,9 +372,11 @@
             // also stays true on the object if the write below throws.
             farmPlan.IsSaved = true;
 
-            // FileMode.Create truncates any existing plan of the same name. FileShare.None keeps
-            // other readers out until the stream is closed.
-            Stream oStream = new FileStream(farmPlanFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            // The plan is first written to a temporary file beside the target, so a failed save
+            // leaves any existing plan of the same name untouched. FileShare.None keeps other
+            // readers out until the stream is closed.
+            string temporaryFilePath = farmPlanFilePath + temporaryFileExtension;
+            Stream oStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
             try
             {
@@ -325,6 +388,9 @@
             }
             catch (Exception exception)
             {
+                // The stream is closed first so the unfinished temporary file can be deleted.
+                oStream.Close();
+                File.Delete(temporaryFilePath);
                 throw new ApplicationException(exception.InnerException.Message);
             }
             finally
@@ -333,6 +399,10 @@
                 // that occurs before the writer is created.
                 oStream.Close();
             }
+
+            // Only a completely written file replaces the plan, and the replaced plan is kept as
+            // the backup.
+            ReplaceFarmPlanFile(temporaryFilePath, farmPlanFilePath);
         }        
     }
 }
